When an owner-drawn list item finishes drawing, the cleanup goes to whatever image the item holds at that moment, not to the image the draw was queued for. The image that was waiting stays marked as having a draw in flight, and an image swapped in meanwhile can lose its own mark while its draw is still pending. If building or registering the image fails, the native bitmap handle is also never freed. Every draw should clear exactly its own mark and always release its bitmap, with successful draws, captions and overridable members otherwise unchanged.

The in-flight mark is the DispatcherOperation property of an image. ReOwnerDrawItem looks at it on info.Data.Image and returns when it is not null, so repeated RequestSource events queue one draw. The rule only works if the mark is removed from the object it was put on, once the draw is over. That is where the present code goes wrong.

The operation is stored on info.Data.Image at queue time, but the Aborted and Completed handlers evaluate info.Data.Image again when they fire. In between, the queued work itself assigns info.Data.Image, because a successful draw replaces the blank image with one built from the bitmap. On the normal, successful path the handler therefore resets an image that never carried the operation, and the image that did carry it is left alone.

Take an item with blank image A and a non-zero bitmap. Today A gets operation 1, the work puts a new image C on the item, and Completed resets C. A still holds operation 1, so if A ever becomes the item's image again, the guard at the top of ReOwnerDrawItem skips it every time. A also keeps a finished operation, and whatever its handlers captured, reachable for as long as A itself lives. With the image remembered at queue time, Completed resets A, and C is simply the item's new image with nothing to clear.

The second case needs a refresh while a draw is waiting. HwordListOwnerDrawUpdater can replace stale images with fresh blanks, so an item can go from A to B while operation 1 is still queued, and B can get operation 2 of its own. Suppose operation 1 then runs and the bitmap request returns IntPtr.Zero. B stays in place, and today's Completed handler resets B although operation 2 is still pending. The next request finds no mark on B and queues a third draw. Under the new lines operation 1 clears A only, B keeps operation 2, and the extra request is skipped as intended.

There is a smaller symptom with the same cause. The queued work checks for info.Data being null, so the code allows for that happening between queueing and running. The handlers make no such check and would dereference the null Data right after. Holding the image in a local variable means the handlers no longer go through info at all.

The fix is to read info.Data.Image once at the start of ReOwnerDrawItem, use that local for the guard and for the mark, and let both handlers close over it together with the operation returned by BeginInvoke. I could instead reset the old image inside the work just before replacing it, but that covers only the successful draw. It misses the abort and the refresh that swaps images while the draw waits. The handlers already exist to cover both endings, so they are the right place, and they only need the right target.

I also want the reset to happen only if the image still carries this very operation. Within ReOwnerDrawItem that always holds, since a marked image refuses a second draw. But ResetDispatcherOperation is a static method other code can probably reach, and ApplyFormattingUpdater overrides ReOwnerDrawItem, so a mark could be cleared and set again by another route. Comparing before resetting costs one line and keeps a late handler from wiping a newer mark. Both handlers need the same check, so it belongs in one small private helper.

The bitmap is the other thing a draw takes and must give back. DeleteObject is called as the last statement after CreateFromHBitmap and AddOwnerDraw, so an exception from either skips it and the GDI handle leaks. If the application handles dispatcher exceptions and carries on, which I would have to check, an item whose image cannot be built stays blank and can be requested again, leaking a handle on each attempt. GDI handles are limited per process, so this matters more than ordinary memory.

A try and finally around building and registering solves that. The order on the good path stays as it is: build, register, then delete. The exception still propagates exactly as before, because I do not want to hide a failure here, only stop it from costing a handle. For a non-zero handle where AddOwnerDraw throws, the present lines never reach DeleteObject; the new ones reach it once and then let the exception continue. A zero handle returns before the try, so nothing is deleted and the blank image remains.

With the extra nesting the lambda would become hard to read, so I move the bitmap part into a private method taking the info object. The lambda keeps its null check, the validity check and the caption step. The method still goes through the virtual OnGetDrawItem, so subclasses that supply their own bitmap are asked in the same way, and both the ApplyDPI variant and the plain one call CreateFromHBitmap with the same arguments as today.

I considered keeping the draw tied to the captured image as well, so that a draw queued for A does nothing once B is in place. I decide against it. The work draws the item by its group and data source index, and filling the current image is useful even if the request came from the previous one. If operation 1 fills the item, operation 2 later finds a valid image and refreshes only the caption. Only the bookkeeping has to follow the original image, not the drawing.

The signatures of ReOwnerDrawItem, OnGetDrawItem and the other protected members stay as they are, because the list updater calls ReOwnerDrawItem with the image's Tag and ApplyFormattingUpdater overrides it. LauncherNewDocument only constructs and casts HwordOwnerDrawingInfo, which is unaffected. An info whose Data.Image is null still fails at the guard as it does now; I leave that alone, since it is a matter of what callers pass and not of cleanup.

The comments need care, because the heading one says the image's operation is reset without saying which image, and that vagueness is the bug in words. It should state that the mark sits on the image the draw was queued for. IsOwnerDrawItemClear is worth a sentence on draws already waiting when images are replaced, Image_RequestSource on the fact that the item's current image need not be the sender, and OnGetDrawItem on the caller taking over and deleting the handle, since an override returning a shared handle would have it deleted under it.

A test should use a subclass that overrides OnGetDrawItem and pumps the dispatcher. It should pin down that after a successful draw the original image has a null DispatcherOperation, that swapping the item's image while a draw waits and then returning zero leaves the second image's operation in place until its own draw ends, and that an aborted operation clears the image it was queued for. For the handle, it should make building or registering fail and check that the bitmap is gone while the exception still surfaces.

@@ -2,8 +2,9 @@
  * Supplies the drawing half of the owner-drawn list updaters. An image raising RequestSource with
  * an HwordOwnerDrawingInfo in its Tag gets one draw queued on the application dispatcher; that
  * work asks the active frame for a bitmap, wraps it as the item's image, registers it with the
- * image manager, frees the native handle and sets the caption. The image's DispatcherOperation
- * marks a draw in flight and is reset when it completes or aborts.
+ * image manager, frees the native handle and sets the caption. The DispatcherOperation of the
+ * image a draw was queued for marks that draw in flight. It is reset on that same image when the
+ * draw completes or aborts, whatever image the item holds by then.
  */
 using System;
 using System.Windows.Threading;
@@ -49,12 +50,19 @@
 
         /// <summary>
         /// When true, HwordListOwnerDrawUpdater replaces stale images with fresh blanks instead of
-        /// redrawing them in place.
+        /// redrawing them in place. A draw already queued for a replaced image still runs: it works
+        /// on the image the item holds by then, but resets only the operation of the image it was
+        /// queued for.
         /// </summary>
         protected virtual bool IsOwnerDrawItemClear()
         {
             return false;
         }
+
+        /// <summary>
+        /// Queues a draw for the item described by the sender's Tag. The draw is marked on the image
+        /// the item holds now, which need not be the sender.
+        /// </summary>
         protected void Image_RequestSource(object sender, RoutedEventArgs e)
         {
             Image image = sender as Image;
@@ -72,16 +80,23 @@
             ReOwnerDrawItem(info);
         }
 
+        /// <summary>
+        /// Queues one draw for the item, unless its current image is already waiting for one.
+        /// </summary>
         protected virtual void ReOwnerDrawItem(HwordOwnerDrawingInfo info)
         {
+            // The item's image can change before the draw has ended, so the one that carries the
+            // operation is remembered here.
+            Image image = info.Data.Image;
+
             // An image that already has an operation is skipped, so repeated RequestSource events
             // queue only one draw.
-            if (info.Data.Image.DispatcherOperation != null)
-            {
-                return;
-            }
-
-            info.Data.Image.DispatcherOperation = Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            if (image.DispatcherOperation != null)
+            {
+                return;
+            }
+
+            var operation = Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (info == null || info.Data == null)
                 {
@@ -91,23 +106,7 @@
                 // A valid image keeps its bitmap and only the caption is refreshed.
                 if (info.Data.Image != null && !info.Data.Image.IsValid)
                 {
-                    var hBitmap = OnGetDrawItem(info.GroupIndex, info.Data.DataSourceIndex);
-                    // A zero handle leaves the blank image in place.
-                    if (hBitmap != IntPtr.Zero)
-                    {
-                        if (ApplyDPI == true)
-                        {
-                            info.Data.Image = Image.CreateFromHBitmap(HwordApp.ControlEngine, hBitmap, ImageWidth, ImageHeight);
-                        }
-                        else
-                        {
-                            info.Data.Image = Image.CreateFromHBitmap(HwordApp.ControlEngine, hBitmap);
-                        }
-                        HwordApp.ControlEngine.ImageManager.AddOwnerDraw(OnGetActionId(), info.GroupIndex, info.Data.DataSourceIndex, info.Data);
-                        // The GDI handle is released with DeleteObject after the image has been
-                        // built and registered.
-                        NativeMethods.DeleteObject(hBitmap);
-                    }
+                    DrawItemImage(info);
                 }
 
                 string caption = OnGetDrawItemCaption(info.GroupIndex, info.Data.DataSourceIndex);
@@ -119,19 +118,26 @@
                 }
             }), GetDispatcherPriority(), null);
 
+            image.DispatcherOperation = operation;
+
             // Both handlers reset the operation so that a later RequestSource or refresh can queue
-            // a new draw.
-            info.Data.Image.DispatcherOperation.Aborted += (obj, args) =>
-            {
-                Image.ResetDispatcherOperation(info.Data.Image);
+            // a new draw. They work on the remembered image: the draw itself puts a new image on
+            // the item, and a refresh may do so while the draw is still waiting.
+            operation.Aborted += (obj, args) =>
+            {
+                ReleaseOperation(image, operation);
             };
 
-            info.Data.Image.DispatcherOperation.Completed += (obj, args) =>
-            {
-                Image.ResetDispatcherOperation(info.Data.Image);
+            operation.Completed += (obj, args) =>
+            {
+                ReleaseOperation(image, operation);
             };
         }
 
+        /// <summary>
+        /// Returns a bitmap handle for the item, or zero when there is none. The caller takes the
+        /// handle over and deletes it, so an override must not return one that it goes on using.
+        /// </summary>
         protected virtual IntPtr OnGetDrawItem(int groupIndex, int itemIndex)
         {
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
@@ -149,6 +155,52 @@
                 return frame.GetOwnerDrawItem(OnGetActionId(), groupIndex, itemIndex, ImageWidth, ImageHeight, ctrlID);
             }
         }
+
+        /// <summary>
+        /// Requests the item's bitmap and, when there is one, makes it the item's image and
+        /// registers it with the image manager.
+        /// </summary>
+        private void DrawItemImage(HwordOwnerDrawingInfo info)
+        {
+            var hBitmap = OnGetDrawItem(info.GroupIndex, info.Data.DataSourceIndex);
+            // A zero handle leaves the blank image in place.
+            if (hBitmap == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                if (ApplyDPI == true)
+                {
+                    info.Data.Image = Image.CreateFromHBitmap(HwordApp.ControlEngine, hBitmap, ImageWidth, ImageHeight);
+                }
+                else
+                {
+                    info.Data.Image = Image.CreateFromHBitmap(HwordApp.ControlEngine, hBitmap);
+                }
+                HwordApp.ControlEngine.ImageManager.AddOwnerDraw(OnGetActionId(), info.GroupIndex, info.Data.DataSourceIndex, info.Data);
+            }
+            finally
+            {
+                // The GDI handle is released with DeleteObject after the image has been built and
+                // registered, and also when either of these throws.
+                NativeMethods.DeleteObject(hBitmap);
+            }
+        }
+
+        /// <summary>
+        /// Resets the image's operation once that operation has completed or aborted.
+        /// </summary>
+        private static void ReleaseOperation(Image image, DispatcherOperation operation)
+        {
+            // Any other operation on the image belongs to another draw and keeps its mark.
+            if (image.DispatcherOperation == operation)
+            {
+                Image.ResetDispatcherOperation(image);
+            }
+        }
+
         protected virtual string OnGetDrawItemCaption(int groupIndex, int itemIndex)
         {
             HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
